Several component tests pass for components that do not do what the test names promise. The copy test cannot tell local values from world values and never copies a scale, the random scale test accepts a fixed scale, and the raycast test accepts a marker that jumps. The right-hand particle slot is never seen emitting once it has a side, and a timetable that fires too early goes unnoticed. One comment on animation sampling is also arithmetically wrong. Each of these tests should fail when the promised behaviour breaks, and every existing expectation must still hold.

The common fault here is in the tests' own logic. Each test name makes a promise, but the inputs are chosen so that a wrong component reaches the same expected numbers. I want each of these tests to separate the right behaviour from the most likely wrong one, using only the helpers and engine calls these tests already use.

The copy test is the clearest case. It says the target's local values are copied, yet the target is a root object, and so, as far as these lines show, is the copy. For a root object, local and world values coincide. A component that reads world position and rotation, or writes them to the copy, satisfies the present assertions exactly as well as one that works locally.

Giving the target a parent at (10, 20, 30) with a 90° yaw pulls the two apart. The target's local position stays (1, 2, 3), while its world position becomes (13, 22, 29). A component that reads world position and writes it to the copy meets the expected (1, 2, 3) today, because both values are the same. With the parent in place it produces (18, 22, 29) as the copy's local position if it writes in world space, or (13, 22, 29) if it writes locally, and fails either way.

Rotation separates in the same way. The target's own yaw of 90° turns forward into +X, but combined with the parent's yaw the world forward points along −Z. The existing check that the copy's forward equals `Vector3.right` therefore starts to carry meaning without being touched. The copy's parent must not be rotated, because `forward` is a world direction. I only shift that parent by −5 on x, which is enough to expose a component that writes world positions.

Order matters in the setup. Assigning `parent` keeps the world pose, so if I attach the target after setting its local values, those values are recalculated. The parent therefore comes first and the local position, rotation and scale after it. For the copy the order is less critical, since the component is expected to overwrite the pose on the next frame.

The same test only looks at `adaptScaling` when it is false, so a component that ignores the flag and never scales passes. I run a second round with the flag on and expect the target's (2, 2, 2). I disable the component and call `SetTarget` again beforehand, because I do not know whether it copies every frame or only after being enabled. That path works in both cases and mirrors the first round.

The random scale test draws once. A component that always applies the minimum yields (1, 2, 3), which lies within the inclusive range 1 to 3 and on the line, so both assertions pass. The word random in the name is never tested. Repeating the draw twenty times and looking at the spread of x fixes this: the constant component gives a spread of 0 and fails the demand for more than 0.1.

Two decisions go with that loop. I build a fresh object for each draw instead of toggling one object, because the component may well combine its value with the current scale, and a repeated enable would then test something else. The threshold of 0.1 is small against the width of 2. If the draw is roughly uniform, twenty values falling inside so narrow a band is practically impossible, so the check should not turn flaky.

The raycast test is named for easing, but it looks at the marker only after 150 frames of 0.1 s. A component that places the marker at 9.5 at once passes. One short frame of 0.02 s before the long run lets me require that the marker is still below 9.4. The jumping version stands at 9.5 and fails there. I assert no lower bound, since the speed of the easing is not fixed by anything in these lines, and arrival is checked afterwards anyway. The comment on the 15 s becomes 15 s more, as the short frame now precedes them.

The animation comment is simply false. A linear curve from 0 to 10 over 2 s has the value 2.5 at 0.5 s, not 5. The assertion expects 5, so the argument must be a share of the clip's length, where 0.5 means the 1 s mark. Changing the number to suit the comment would be wrong, because the assertion is the expectation to preserve. I correct the explanation and add a second sample at 0.25, which gives 2.5 when read as a share and 1.25 when read as seconds.

For the particle adapter, once the slots have sides, the right one is only seen with −0.3 and a rate of 0. An adapter that silences every right slot passes. Calling `SetEmissionRate(1f, 1f)` must bring it to its stored 20, which also shows that the earlier zero has not overwritten the stored rate. I leave the left slot out of this check. The present lines pin its rate only alongside a negative second argument, and I would rather not write down an expectation I have to guess.

The timetable test first looks after 0.3 s. A table that sorts its slots but emits the first burst of 3 immediately also shows 3 at that moment. Looking after the first 0.1 s, where the count must be 0, catches it. I avoid looking at exactly 0.2 s, since accumulated float steps make the boundary unreliable. The frames still add up to 0.3 s before the existing check, so its meaning does not move.

The end of that test has a similar gap. It checks the total of 8 and the disabled state in the frame where both are first seen, which does not establish that the table has stopped. Five more frames should leave the total at 8 and the component disabled. This would expose a table that restarts itself or keeps emitting its last slot.

I considered pulling some of these setups into shared helpers, but each one exists to make a particular mistake visible, and that is easier to read beside the assertion it serves. No existing expected value changes and no tolerance widens. What still has to be checked is that the components really meet the sharper expectations. I expect they do, since each follows from the behaviour the tests already describe, and a failure would point to a component fault worth looking into.

@@ -21,10 +21,21 @@
     public void CopyTransformParametersCopiesTheTargetsLocalValues()
     {
         Transform target = new GameObject("target").transform;
+        // Both transforms hang below a parent of their own. At the root local and world values are
+        // equal, and a component that read or wrote world values would pass unnoticed.
+        Transform targetParent = new GameObject("target parent").transform;
+        targetParent.localPosition = new Vector3(10, 20, 30);
+        targetParent.localRotation = Quaternion.Euler(0, 90, 0);
+        // The parent is set before the local values, since setting it keeps the world pose.
+        target.parent = targetParent;
         target.localPosition = new Vector3(1, 2, 3);
         target.localRotation = Quaternion.Euler(0, 90, 0);
         target.localScale = new Vector3(2, 2, 2);
         CopyTransformParameters copy = Add<CopyTransformParameters>("copy");
+        // This parent is only shifted, so the copy's world forward still shows its local rotation.
+        Transform copyParent = new GameObject("copy parent").transform;
+        copyParent.localPosition = new Vector3(-5, 0, 0);
+        copy.transform.parent = copyParent;
         copy.adaptScaling = false;
         // SetTarget is expected to re-enable the disabled component, as the assertion below shows.
         copy.enabled = false;
@@ -36,6 +47,16 @@
         // With adaptScaling false the copy keeps scale one, while position and the 90° yaw, which
         // turns forward into +X, are still copied.
         Near(Vector3.one, copy.transform.localScale);
+
+        // With adaptScaling true the same target also hands over its scale of 2, and the position
+        // is copied as before.
+        copy.enabled = false;
+        copy.adaptScaling = true;
+        copy.SetTarget(target);
+        Assert.True(copy.enabled);
+        Frames(1);
+        Near(new Vector3(2, 2, 2), copy.transform.localScale);
+        Near(new Vector3(1, 2, 3), copy.transform.localPosition);
     }
 
     [Fact]
@@ -86,15 +107,26 @@
     [Fact]
     public void RandomScaleOnEnableLiesOnTheLineFromMinToMax()
     {
-        GameObject go = new GameObject("random");
-        go.SetActive(false);
-        go.AddComponent<RandomScaleOnEnable>().scale = new Vector3MinMax(1, 2, 3, 3, 4, 5);
-        go.SetActive(true);
-        Vector3 s = go.transform.localScale;
-        Assert.InRange(s.x, 1f, 3f);
-        // All three axes share one interpolation factor between min (1, 2, 3) and max (3, 4, 5),
-        // so y = x + 1 and z = x + 2.
-        Near(new Vector3(s.x, s.x + 1, s.x + 2), s);
+        float smallest = float.MaxValue;
+        float largest = float.MinValue;
+        // Every pass uses a new object, so that each draw starts from an untouched scale.
+        for (int i = 0; i < 20; i++)
+        {
+            GameObject go = new GameObject("random " + i);
+            go.SetActive(false);
+            go.AddComponent<RandomScaleOnEnable>().scale = new Vector3MinMax(1, 2, 3, 3, 4, 5);
+            go.SetActive(true);
+            Vector3 s = go.transform.localScale;
+            Assert.InRange(s.x, 1f, 3f);
+            // All three axes share one interpolation factor between min (1, 2, 3) and max
+            // (3, 4, 5), so y = x + 1 and z = x + 2.
+            Near(new Vector3(s.x, s.x + 1, s.x + 2), s);
+            smallest = Math.Min(smallest, s.x);
+            largest = Math.Max(largest, s.x);
+        }
+        // A fixed scale, such as always the minimum, lies on the line too; only the spread of the
+        // draws shows that the scale is random.
+        Assert.True(largest - smallest > 0.1f, "the scale does not vary");
     }
 
     [Fact]
@@ -113,9 +145,13 @@
         RaycastPlaceTransform caster = Add<RaycastPlaceTransform>("caster");
         caster.hitLayer = Mask(1);
         caster.transformToPlace = marker;
+        // After one short frame the marker must still be on its way; a marker that is put straight
+        // onto the hit would already be at 9.5.
+        Frames(1, 0.02f);
+        Assert.True(marker.position.z < 9.4f, "the marker jumped to the hit");
         Frames(150, 0.1f);
         // The wall centred at z = 10 with a depth of 1 has its front face at z = 9.5; after 15 s
-        // of easing the marker is within 0.01 of that point.
+        // more of easing the marker is within 0.01 of that point.
         Near(new Vector3(0, 0, 9.5f), caster.mRaycastPosition);
         Near(new Vector3(0, 0, 9.5f), marker.position, 1e-2f);
 
@@ -140,8 +176,13 @@
         animation.clip = clip;
         AnimationUtil.SampleAnimation(animation, 0.5f);
         Assert.Equal(5f, go.transform.localPosition.x, 4);
-        // The linear curve from 0 to 10 over 2 s gives 5 at 0.5 s, and the state is left disabled
-        // after sampling.
+        // The sample time is a share of the clip's length and not a number of seconds: the linear
+        // curve from 0 to 10 over 2 s reaches 5 at its half, which is 1 s, while 0.5 s would give
+        // only 2.5.
+        AnimationUtil.SampleAnimation(animation, 0.25f);
+        Assert.Equal(2.5f, go.transform.localPosition.x, 4);
+        // A quarter of the clip gives 2.5 in the same way, and the state is left disabled after
+        // sampling.
         Assert.False(animation["Slide"].enabled);
 
         Transform target = new GameObject("target").transform;
@@ -222,6 +263,11 @@
         // The left slot takes the factor 1 (50), and the right slot's −0.3 gives 0, not a negative
         // rate.
         Assert.Equal(new[] { 50f, 0f }, new[] { left.emissionRate, right.emissionRate });
+
+        adapter.SetEmissionRate(1f, 1f);
+        // With a positive second value the right slot returns to its stored rate of 20, so the
+        // zero above came from the sign and has not replaced the stored rate.
+        Assert.Equal(20f, right.emissionRate);
     }
 
     [Fact]
@@ -239,7 +285,11 @@
             new ParticleTimetable.TimeSlot { time = 0.2f, burst = 3 }
         };
         go.SetActive(true);
-        Frames(3, 0.1f);
+        Frames(1, 0.1f);
+        // After 0.1 s neither time has come, so nothing may have been emitted yet.
+        Assert.Equal(0, EngineHost.EmittedParticles(system));
+        Assert.True(table.enabled);
+        Frames(2, 0.1f);
         // After 0.3 s only the 0.2 s burst of 3 has fired; after 0.6 s both have (3 + 5 = 8), and
         // the timetable disables itself.
         Assert.Equal(3, EngineHost.EmittedParticles(system));
@@ -247,5 +297,9 @@
         Frames(3, 0.1f);
         Assert.Equal(8, EngineHost.EmittedParticles(system));
         Assert.False(table.enabled);
+        Frames(5, 0.1f);
+        // Another 0.5 s adds nothing: the timetable neither starts over nor repeats its last burst.
+        Assert.Equal(8, EngineHost.EmittedParticles(system));
+        Assert.False(table.enabled);
     }
 }
